Evaluate decides twice whether a requested question setting is allowed: once when it collects the incompatibility messages, and again when it works out the flags for the settings that would change. For shuffle, require, attempts and submission type, the message side spells out its own conditions. If a rule changes on one side only, a setting can be turned down without any explanation, or reported as incompatible and applied anyway. Each requested setting should be decided once, with both the message and the flag following from that decision. Today's messages, their order, the returned flags and the behaviour of ApplyAttempts must stay exactly as they are.

Evaluate has two outputs: the messages appended to incompatibilities, and the ApplicableChanges flags it returns. Today they come from separate passes. CollectIncompatibilities tests the arguments and appends messages, and then BuildApplicableChanges calls the WouldChange methods and ShouldApplyAttempts, which test the same arguments again. Nothing in the code forces the two passes to agree. Only a comment in CollectIncompatibilities says that each check matches a Supports or WouldChange test.

The copies are not all equally close. For feedback and score, the message side at least calls SupportsFeedback and SupportsScore, which the flag side uses too. For require, the message side calls IsSurveyState directly, while WouldChangeRequire goes through SupportsRequire. For attempts, the message side writes out survey state, a count other than One and feedbackAfter None, while ShouldApplyAttempts asks SupportsAttempts. Submission type has the same split between explicit type and OnKeyPress tests on one side and SupportsSubmissionType on the other.

This matters because the tool passes one list into Evaluate and keeps the returned flags, so it depends on both halves telling the same story. Suppose a maintainer adds a restriction to SupportsAttempts. The attempts flag then becomes false for the new case, but no message explains the refusal. Loosening only the explicit condition has a similar effect. As far as I can tell the two sides agree today, so this is a structural weakness and not a wrong result.

I want one verdict per setting, from which both outputs are read. Three outcomes are enough: the setting is unaffected, it changes, or it is refused. A message is needed only for a refusal, and a flag is true only for a change. A null argument and a supported value equal to the current one can share the unaffected outcome, because neither produces a message or a true flag. Separating them would add a distinction that nothing reads.

The simplest alternative is to have one method per setting that appends its own message and returns its own flag. The existing order rules that out. Messages are appended as feedback, shuffle, require, score, attempts and submission type, while require is judged with the score that results from the request. Score would therefore have to be judged before require but reported after it. Keeping verdicts as values separates the order of judging from the order of reporting, so the list keeps its present order.

I also considered a single generic helper that takes the requested value, the current value and a support result. It would be shorter, but it would read the current value eagerly, even when the setting is not supported. At present interaction.SubmissionType is read only after SupportsSubmissionType has passed. The property may well behave on other shapes, but I have no reason to start depending on that. One small Judge method per setting keeps the current sequence: check that a value is present, check support, then compare.

In Evaluate, feedback, score, shuffle and submission type are judged first, because they depend only on the interaction and the arguments. EffectiveState then takes the score and feedback verdicts and chooses the requested value only where the verdict is a change. That is the same choice it makes today through WouldChangeScore and WouldChangeFeedback. Require and attempts are judged last, using the resulting scoreAfter and feedbackAfter.

Shuffle gives a fully traceable example. Take an interaction whose SupportsShuffle is false and a request with Shuffle set to true. Under the present lines, CollectIncompatibilities sees a value and no support, so it appends the shuffle message, and WouldChangeShuffle separately returns false. Under the new lines, JudgeShuffle returns Refused once. The message is appended because the verdict is Refused, and the flag is false because the verdict is not Changes. If Shuffle is null instead, the verdict is Unaffected, so there is no message and the flag is false, as before.

Require shows the change case. Assume SupportsRequire passes, UserMaySkip is true and Require is true. WouldChangeRequire compares true with the negation of true, which is false, so it returns true. JudgeRequire makes the same comparison and returns Changes, which gives a true flag and no message. With UserMaySkip already false, the comparison finds no difference and the verdict is Unaffected. The inversion between the two properties is easy to get wrong, so I keep its comment beside the comparison.

Attempts and submission type each have two possible messages, so a bare refusal does not say which text to use. I keep that choice in CollectIncompatibilities. For attempts, survey state selects the survey message, and otherwise the feedback message applies. For submission type, a shape that is not IFreeFormHotspotInteractionShape gets the hotspot-only message, and otherwise the OnKeyPress message applies. These tests now only pick the wording, and no longer decide whether there is anything to report.

That leaves one limit. If SupportsAttempts or SupportsSubmissionType later gains a third reason to refuse, the last branch would report it with a text that does not fit. An ill-fitting message is still better than a silent refusal, and the comment above the attempts branch names the two reasons it expects. Adding a separate verdict for each reason now would enlarge the type without changing any result.

ApplyAttempts has to follow, because it shares ShouldApplyAttempts with Evaluate. It will call JudgeAttempts with the interaction's current ScoreType and FeedbackType and write the count only when the verdict is Changes. A null, refused or equal count still leaves appliedAttempts false. The tool calls this method with an out argument, and its signature does not change, nor does that of Evaluate. The new types are private, so no other file can come to rely on them.

There is a small side benefit: a requested score currently passes through SupportsScore three times in one Evaluate call, in EffectiveState, in the message pass and in the flag pass. With verdicts it is checked once. The cost is probably negligible, so I would not make the change for that reason alone, but it shows how often the same question is asked.

Tests should pin the relationship as well as the single results. For every setting, a refused request should give exactly one new message of the matching kind and a false flag, while a null or equal supported value should give neither a message nor a true flag. One request that is refused for several settings at once should confirm the message order. Another should combine a supported feedback change with an attempts count other than One on an interaction whose feedback is None, to confirm that attempts is judged against the new feedback. Both attempts messages and both submission type messages need a case of their own.

@@ -21,17 +21,46 @@
 
 internal static class QuestionSettingsRules {
     /// <summary>
+    /// The outcome for one setting. Unaffected covers both a null argument and a supported value
+    /// equal to the current one. Only Refused is reported, and only Changes sets a flag.
+    /// </summary>
+    private enum SettingVerdict {
+        Unaffected,
+        Changes,
+        Refused
+    }
+
+    private struct SettingVerdicts {
+        public SettingVerdict Feedback;
+        public SettingVerdict Score;
+        public SettingVerdict Shuffle;
+        public SettingVerdict Require;
+        public SettingVerdict Attempts;
+        public SettingVerdict SubmissionType;
+    }
+
+    /// <summary>
     /// The effective score and feedback are computed first so that the attempts and require checks,
     /// both in the messages and in the returned flags, judge the state after the request rather
     /// than the current one. The list is only appended to, so one list can gather problems across
     /// several interactions.
     /// </summary>
     public static ApplicableChanges Evaluate(IInteractionBaseShape interaction, QuestionSettingsToolArgs args, List<QuestionSettingsIncompatibility> incompatibilities) {
-        (InteractionScoreType scoreAfter, InteractionFeedbackType feedbackAfter) = EffectiveState(interaction, args);
-
-        CollectIncompatibilities(interaction, args, incompatibilities, scoreAfter, feedbackAfter);
-
-        return BuildApplicableChanges(interaction, args, scoreAfter, feedbackAfter);
+        SettingVerdicts verdicts = new SettingVerdicts {
+            Feedback = JudgeFeedback(interaction, args),
+            Score = JudgeScore(interaction, args),
+            Shuffle = JudgeShuffle(interaction, args),
+            SubmissionType = JudgeSubmissionType(interaction, args)
+        };
+
+        // Require and attempts are judged last because they need the post-request state.
+        (InteractionScoreType scoreAfter, InteractionFeedbackType feedbackAfter) = EffectiveState(interaction, args, verdicts);
+        verdicts.Require = JudgeRequire(interaction, args, scoreAfter);
+        verdicts.Attempts = JudgeAttempts(interaction, args, scoreAfter, feedbackAfter);
+
+        CollectIncompatibilities(interaction, args, incompatibilities, verdicts, scoreAfter);
+
+        return BuildApplicableChanges(verdicts);
     }
 
     /// <summary>
@@ -43,7 +72,7 @@
     public static void ApplyAttempts(IInteractionBaseShape interaction, QuestionSettingsToolArgs args, out bool appliedAttempts) {
         appliedAttempts = false;
 
-        if (ShouldApplyAttempts(interaction, args, interaction.ScoreType, interaction.FeedbackType)) {
+        if (JudgeAttempts(interaction, args, interaction.ScoreType, interaction.FeedbackType) == SettingVerdict.Changes) {
             interaction.Attempts = args.Attempts.Value;
             appliedAttempts = true;
         }
@@ -90,68 +119,62 @@
         return interaction is IFreeFormHotspotInteractionShape && value != InteractionSubmissionType.OnKeyPress;
     }
 
-    private static ApplicableChanges BuildApplicableChanges(IInteractionBaseShape interaction, QuestionSettingsToolArgs args, InteractionScoreType scoreAfter,
-        InteractionFeedbackType feedbackAfter) {
+    private static ApplicableChanges BuildApplicableChanges(SettingVerdicts verdicts) {
         // Flags are passed by position in the order feedback, score, shuffle, require, attempts,
-        // submission type. Only require and attempts use the post-request state.
+        // submission type.
         return new ApplicableChanges(
-            WouldChangeFeedback(interaction, args),
-            WouldChangeScore(interaction, args),
-            WouldChangeShuffle(interaction, args),
-            WouldChangeRequire(interaction, args, scoreAfter),
-            ShouldApplyAttempts(interaction, args, scoreAfter, feedbackAfter),
-            WouldChangeSubmissionType(interaction, args)
+            verdicts.Feedback == SettingVerdict.Changes,
+            verdicts.Score == SettingVerdict.Changes,
+            verdicts.Shuffle == SettingVerdict.Changes,
+            verdicts.Require == SettingVerdict.Changes,
+            verdicts.Attempts == SettingVerdict.Changes,
+            verdicts.SubmissionType == SettingVerdict.Changes
         );
     }
 
     private static void CollectIncompatibilities(IInteractionBaseShape interaction, QuestionSettingsToolArgs args, List<QuestionSettingsIncompatibility> incompatibilities,
-        InteractionScoreType scoreAfter, InteractionFeedbackType feedbackAfter) {
-        // Each check matches a Supports or WouldChange test, so every setting reported here also
-        // comes back false in the returned flags. A false flag does not always mean a message,
-        // because an unchanged value is not reported.
+        SettingVerdicts verdicts, InteractionScoreType scoreAfter) {
+        // The verdicts alone decide what is reported, so every refused setting gets a message and
+        // comes back false in the returned flags. Further tests here only choose the wording.
         string name = interaction.InteractionName;
 
-        if (args.FeedbackType.HasValue && !SupportsFeedback(interaction, args.FeedbackType.Value)) {
+        if (verdicts.Feedback == SettingVerdict.Refused) {
             incompatibilities.Add(new QuestionSettingsIncompatibility(QuestionSettingsIncompatibilityKind.Feedback,
                 string.Format(Resources.QuestionSettingsIncompatibilityFeedbackFormat, CaptureResources.Resources.Feedback, InteractionFeedbackTypeInfo.GetDescription(args.FeedbackType.Value), name)));
         }
 
-        if (args.Shuffle.HasValue && !interaction.SupportsShuffle) {
+        if (verdicts.Shuffle == SettingVerdict.Refused) {
             incompatibilities.Add(new QuestionSettingsIncompatibility(QuestionSettingsIncompatibilityKind.Shuffle,
                 string.Format(Resources.QuestionSettingsIncompatibilityShuffleFormat, CaptureResources.Resources.Shuffle, name)));
         }
 
-        // Require only applies in survey state, the opposite of the attempts rule below.
-        if (args.Require.HasValue && !IsSurveyState(interaction, scoreAfter)) {
+        // Require only applies in survey state, where attempts are refused.
+        if (verdicts.Require == SettingVerdict.Refused) {
             incompatibilities.Add(new QuestionSettingsIncompatibility(QuestionSettingsIncompatibilityKind.Require,
                 string.Format(Resources.QuestionSettingsIncompatibilityRequireFormat, CaptureResources.Resources.RequireColon, name)));
         }
 
-        if (args.ScoreType.HasValue && !SupportsScore(interaction, args.ScoreType.Value)) {
+        if (verdicts.Score == SettingVerdict.Refused) {
             incompatibilities.Add(new QuestionSettingsIncompatibility(QuestionSettingsIncompatibilityKind.Score,
                 string.Format(Resources.QuestionSettingsIncompatibilityScoreFormat, CaptureResources.Resources.Score, InteractionScoreTypeInfo.GetDescription(args.ScoreType.Value), name)));
         }
 
-        // The two attempts checks exclude each other: this one covers survey questions, and the
-        // next covers a count other than One with feedbackAfter None. The next message takes no
-        // interaction name.
-        if (args.Attempts.HasValue && IsSurveyState(interaction, scoreAfter)) {
-            incompatibilities.Add(new QuestionSettingsIncompatibility(QuestionSettingsIncompatibilityKind.Attempts,
-                string.Format(Resources.QuestionSettingsIncompatibilityAttemptsSurveyFormat, CaptureResources.Resources.Attempts, name)));
-        }
-
-        if (args.Attempts.HasValue && !IsSurveyState(interaction, scoreAfter) && args.Attempts.Value != InteractionAttempts.One && feedbackAfter == InteractionFeedbackType.None) {
-            incompatibilities.Add(new QuestionSettingsIncompatibility(QuestionSettingsIncompatibilityKind.Attempts,
-                string.Format(Resources.QuestionSettingsIncompatibilityAttemptsFeedbackNoneFormat, CaptureResources.Resources.Attempts)));
+        // SupportsAttempts refuses for two reasons: a survey question, or a count other than One
+        // with feedback None. The second message takes no interaction name.
+        if (verdicts.Attempts == SettingVerdict.Refused) {
+            string message = IsSurveyState(interaction, scoreAfter)
+                ? string.Format(Resources.QuestionSettingsIncompatibilityAttemptsSurveyFormat, CaptureResources.Resources.Attempts, name)
+                : string.Format(Resources.QuestionSettingsIncompatibilityAttemptsFeedbackNoneFormat, CaptureResources.Resources.Attempts);
+            incompatibilities.Add(new QuestionSettingsIncompatibility(QuestionSettingsIncompatibilityKind.Attempts, message));
         }
 
         // A non-hotspot interaction gets the hotspot-only message whatever value was asked.
         // OnKeyPress is reported only for hotspots.
-        if (args.SubmissionType.HasValue) {
+        if (verdicts.SubmissionType == SettingVerdict.Refused) {
             if (interaction is not IFreeFormHotspotInteractionShape) {
                 incompatibilities.Add(new QuestionSettingsIncompatibility(QuestionSettingsIncompatibilityKind.SubmissionType,
                     string.Format(Resources.QuestionSettingsIncompatibilitySubmissionHotspotOnlyFormat, CaptureResources.Resources.SubmissionType, name)));
-            } else if (args.SubmissionType.Value == InteractionSubmissionType.OnKeyPress) {
+            } else {
                 incompatibilities.Add(new QuestionSettingsIncompatibility(QuestionSettingsIncompatibilityKind.SubmissionType,
                     string.Format(Resources.QuestionSettingsIncompatibilitySubmissionOnKeyPressFormat, CaptureResources.Resources.SubmissionType,
                         InteractionSubmissionTypeInfo.GetDescription(InteractionSubmissionType.OnKeyPress), name)));
@@ -159,12 +182,12 @@
         }
     }
 
-    private static (InteractionScoreType scoreType, InteractionFeedbackType feedbackType) EffectiveState(IInteractionBaseShape interaction, QuestionSettingsToolArgs args) {
+    private static (InteractionScoreType scoreType, InteractionFeedbackType feedbackType) EffectiveState(IInteractionBaseShape interaction, QuestionSettingsToolArgs args, SettingVerdicts verdicts) {
         // Falling back to the current value covers both an absent and an unsupported request. For
         // example, a supported feedback request replaces the current feedback here, so an attempts
         // request is then checked against the new feedback.
-        InteractionScoreType scoreType = WouldChangeScore(interaction, args) ? args.ScoreType.Value : interaction.ScoreType;
-        InteractionFeedbackType feedbackType = WouldChangeFeedback(interaction, args) ? args.FeedbackType.Value : interaction.FeedbackType;
+        InteractionScoreType scoreType = verdicts.Score == SettingVerdict.Changes ? args.ScoreType.Value : interaction.ScoreType;
+        InteractionFeedbackType feedbackType = verdicts.Feedback == SettingVerdict.Changes ? args.FeedbackType.Value : interaction.FeedbackType;
 
         return (scoreType, feedbackType);
     }
@@ -178,66 +201,82 @@
         return subType == InteractionSubType.Survey;
     }
 
-    private static bool ShouldApplyAttempts(IInteractionBaseShape interaction, QuestionSettingsToolArgs args, InteractionScoreType scoreState, InteractionFeedbackType feedbackState) {
-        // A null or unsupported count returns false before the comparison, so Attempts.Value below
-        // is only read when a value exists.
-        if (!args.Attempts.HasValue || !SupportsAttempts(interaction, args.Attempts.Value, scoreState, feedbackState)) {
-            return false;
-        }
-
-        return interaction.Attempts != args.Attempts.Value;
-    }
-
-    private static bool WouldChangeFeedback(IInteractionBaseShape interaction, QuestionSettingsToolArgs args) {
-        // An unsupported feedback value never counts as a change. It is reported separately in
-        // CollectIncompatibilities.
-        if (!args.FeedbackType.HasValue || !SupportsFeedback(interaction, args.FeedbackType.Value)) {
-            return false;
-        }
-
-        return interaction.FeedbackType != args.FeedbackType.Value;
-    }
-
-    private static bool WouldChangeScore(IInteractionBaseShape interaction, QuestionSettingsToolArgs args) {
+    private static SettingVerdict JudgeAttempts(IInteractionBaseShape interaction, QuestionSettingsToolArgs args, InteractionScoreType scoreState, InteractionFeedbackType feedbackState) {
+        if (!args.Attempts.HasValue) {
+            return SettingVerdict.Unaffected;
+        }
+
+        if (!SupportsAttempts(interaction, args.Attempts.Value, scoreState, feedbackState)) {
+            return SettingVerdict.Refused;
+        }
+
+        return interaction.Attempts != args.Attempts.Value ? SettingVerdict.Changes : SettingVerdict.Unaffected;
+    }
+
+    private static SettingVerdict JudgeFeedback(IInteractionBaseShape interaction, QuestionSettingsToolArgs args) {
+        if (!args.FeedbackType.HasValue) {
+            return SettingVerdict.Unaffected;
+        }
+
+        if (!SupportsFeedback(interaction, args.FeedbackType.Value)) {
+            return SettingVerdict.Refused;
+        }
+
+        return interaction.FeedbackType != args.FeedbackType.Value ? SettingVerdict.Changes : SettingVerdict.Unaffected;
+    }
+
+    private static SettingVerdict JudgeScore(IInteractionBaseShape interaction, QuestionSettingsToolArgs args) {
+        if (!args.ScoreType.HasValue) {
+            return SettingVerdict.Unaffected;
+        }
+
         // Uses SupportsScore, so the survey rule also blocks score changes here.
-        if (!args.ScoreType.HasValue || !SupportsScore(interaction, args.ScoreType.Value)) {
-            return false;
-        }
-
-        return interaction.ScoreType != args.ScoreType.Value;
-    }
-
-    private static bool WouldChangeShuffle(IInteractionBaseShape interaction, QuestionSettingsToolArgs args) {
+        if (!SupportsScore(interaction, args.ScoreType.Value)) {
+            return SettingVerdict.Refused;
+        }
+
+        return interaction.ScoreType != args.ScoreType.Value ? SettingVerdict.Changes : SettingVerdict.Unaffected;
+    }
+
+    private static SettingVerdict JudgeShuffle(IInteractionBaseShape interaction, QuestionSettingsToolArgs args) {
+        if (!args.Shuffle.HasValue) {
+            return SettingVerdict.Unaffected;
+        }
+
         // Shuffle is gated by the interaction's own SupportsShuffle flag rather than by a flag
         // mask.
-        if (!args.Shuffle.HasValue || !interaction.SupportsShuffle) {
-            return false;
-        }
-
-        return interaction.Shuffle != args.Shuffle.Value;
-    }
-
-    private static bool WouldChangeRequire(IInteractionBaseShape interaction, QuestionSettingsToolArgs args, InteractionScoreType scoreAfter) {
+        if (!interaction.SupportsShuffle) {
+            return SettingVerdict.Refused;
+        }
+
+        return interaction.Shuffle != args.Shuffle.Value ? SettingVerdict.Changes : SettingVerdict.Unaffected;
+    }
+
+    private static SettingVerdict JudgeRequire(IInteractionBaseShape interaction, QuestionSettingsToolArgs args, InteractionScoreType scoreAfter) {
         if (!args.Require.HasValue) {
-            return false;
+            return SettingVerdict.Unaffected;
         }
 
         if (!SupportsRequire(interaction, scoreAfter)) {
-            return false;
+            return SettingVerdict.Refused;
         }
 
         // Require is the inverse of UserMaySkip. Require true with UserMaySkip true compares true
         // != false, which is a change, while Require true with UserMaySkip false is no change.
-        return interaction.UserMaySkip != !args.Require.Value;
-    }
-
-    private static bool WouldChangeSubmissionType(IInteractionBaseShape interaction, QuestionSettingsToolArgs args) {
-        if (!args.SubmissionType.HasValue || !SupportsSubmissionType(interaction, args.SubmissionType.Value)) {
-            return false;
-        }
-
-        // OnKeyPress and non-hotspot shapes have already returned false, so only a differing,
-        // allowed value reaches this comparison.
-        return interaction.SubmissionType != args.SubmissionType.Value;
+        return interaction.UserMaySkip != !args.Require.Value ? SettingVerdict.Changes : SettingVerdict.Unaffected;
+    }
+
+    private static SettingVerdict JudgeSubmissionType(IInteractionBaseShape interaction, QuestionSettingsToolArgs args) {
+        if (!args.SubmissionType.HasValue) {
+            return SettingVerdict.Unaffected;
+        }
+
+        if (!SupportsSubmissionType(interaction, args.SubmissionType.Value)) {
+            return SettingVerdict.Refused;
+        }
+
+        // OnKeyPress and non-hotspot shapes have already been refused, so only an allowed value
+        // reaches this comparison.
+        return interaction.SubmissionType != args.SubmissionType.Value ? SettingVerdict.Changes : SettingVerdict.Unaffected;
     }
 }
